The build threads controller treats every tracked map item as occupying exactly one builder. A construction that ties up two or three builders therefore cannot be represented: the occupied count comes out too low and a builder is reported free when none is.

Let callers state how many builders an item occupies when registering it, rejecting numbers below one. The occupied count and free-builder check should follow that number. Callers should also be able to ask whether a given number of builders is free, and to limit the cheapest speed-up search to items occupying at least a given number. Existing calls must behave as they do now.

The controller keeps a dictionary from item id to map item model, and CurrentThreads is simply the Count of that dictionary. The number of items and the number of busy builders are therefore the same thing by construction. HasFreeBuilders compares that count with MaxThreads, so it inherits the assumption. There is nowhere to put the fact that one item holds more than one builder, because Add accepts only an id and a model.

A small case shows the gap. Take MaxThreads of 3, one ordinary item, and one item that should hold two builders. Under the present lines both go in through the same Add, CurrentThreads is 2, and HasFreeBuilders is true because 2 is less than 3. In fact all three builders are busy. With the second item registered as taking two, CurrentThreads becomes 3, and HasFreeBuilders is false because 3 minus 3 is not at least 1.

A caller could try to work around this by adding the same model under several ids, but that is a poor fit. The ids are real item ids, and the header says Changed reports the affected one, so invented ids would leak to listeners, and each would raise its own event. Adding the same id twice does nothing at all, since Add checks ContainsKey first. The number of builders belongs with the tracked entry, so I store the model and its builder count together in a small private class, Occupation, and make that the dictionary's value.

I prefer one dictionary of entries over a second dictionary from id to count. Two collections would have to be kept in step in both Add and Remove, and the cheapest search would need a lookup in one while walking the other. For the total I keep a running integer, raised in Add and lowered in Remove. Summing on every read would also work, but CurrentThreads is a cheap property today, and only those two methods ever alter the set of items. In both, the total has to move before the Changed check, so that a listener reading CurrentThreads inside its handler sees the new figure, just as it sees the new Count now.

MapModel already calls Add with an id and an item, and it passes on CurrentThreads, MaxThreads and HasFreeBuilders. Those calls have to keep their meaning, so the two-argument Add stays and forwards with a count of 1. If every item is registered that way, the running total equals the number of entries, and the forwarded properties give what they give today. I choose an overload over an optional parameter because it leaves the existing method signature in place.

Once items can need several builders, a yes-or-no answer about one free builder is no longer enough. With a maximum of 3 and two occupied, HasFreeBuilders is rightly true, yet an item needing two cannot start. HasFreeBuildersFor answers that by checking that MaxThreads minus CurrentThreads is at least the requested number: 1 is not at least 2, so the answer is false. HasFreeBuilders then becomes the same question asked for one builder. For the integer counts involved, a difference of at least one is the same condition as the present strict less-than, so its result does not shift.

The speed-up search has a matching problem. It picks the lowest cost in the given resource, which is right when finishing any item frees the one builder needed. Suppose one item costs 40 and holds two builders, and another costs 25 and holds one. The present search selects the 25 item, which does not help a caller who must free two at once. A variant taking a minimum skips entries holding fewer, so a minimum of 2 selects the 40 item. The existing form forwards a minimum of 1, which every entry satisfies, so it still selects 25. The strict comparison stays, and with it the rule that the first item reached wins a tie.

This search still proposes a single item. It does not look for a cheapest combination, such as two one-builder items that together cost less than one larger item. The method hands back one model and one cost, so combinations would need a different result shape, and I leave that out.

A count below one makes no sense for something that occupies a builder: zero would track an item without using anything, and a negative count would create capacity. The new Add throws ArgumentOutOfRangeException for these before it touches the dictionary. An id that is already present keeps its first model and its first count, even if a different count is passed, which follows the existing rule that a repeated add changes nothing. Remove must subtract the count stored with the entry, so it fetches the entry with TryGetValue first; an absent id leaves the total alone.

Tests should pin down that the old Add counts as one, that adding a two-builder item and removing it returns CurrentThreads to its earlier value, and that a repeated add or an absent remove leaves it unchanged. A handler on Changed should read the updated total. The search needs the 40 and 25 case with minimums of 1 and 2, plus a minimum of 3 that returns false with both outputs null. A count of 0 should throw and leave the total as it was. The header comment also needs rewording, since it speaks of counting items.

@@ -1,8 +1,10 @@
 /*
- * Counts the map items that currently occupy a builder, keyed by item id, against a settable
- * maximum. Adding an id already present, or removing an absent one, changes nothing and raises no
- * event. Changed reports the affected item id, or -1 when the maximum is changed.
- * GetCheapestSpeedUp scans the tracked items for the lowest speed-up cost in one resource.
+ * Counts the builders occupied by map items, keyed by item id, against a settable maximum. An
+ * item occupies one builder unless it is added with a larger number. Adding an id already
+ * present, or removing an absent one, changes nothing and raises no event. Changed reports the
+ * affected item id, or -1 when the maximum is changed.
+ * GetCheapestSpeedUp scans the tracked items for the lowest speed-up cost in one resource,
+ * optionally only among those that occupy at least a given number of builders.
  */
 using lanvetor.rambo.gameData;
 using System;
@@ -15,7 +17,20 @@
         public event Action<int> Changed;
 
         private int _maxThreads;
-        private readonly Dictionary<int, IMapItemModel> _items = new Dictionary<int, IMapItemModel>();
+        private int _currentThreads;
+        private readonly Dictionary<int, Occupation> _items = new Dictionary<int, Occupation>();
+
+        private class Occupation
+        {
+            public readonly IMapItemModel Model;
+            public readonly int Builders;
+
+            public Occupation(IMapItemModel model, int builders)
+            {
+                Model = model;
+                Builders = builders;
+            }
+        }
 
         public int MaxThreads
         {
@@ -33,28 +48,43 @@
 
         public int CurrentThreads
         {
-            get { return _items.Count; }
+            get { return _currentThreads; }
         }
 
         public bool HasFreeBuilders
         {
-            get { return CurrentThreads < MaxThreads; }
+            get { return HasFreeBuildersFor(1); }
+        }
+
+        public bool HasFreeBuildersFor(int builders)
+        {
+            return MaxThreads - CurrentThreads >= builders;
         }
 
         public bool GetCheapestSpeedUp(string resType, out IMapItemModel model, out PlayerResources cheapestCost)
+        {
+            return GetCheapestSpeedUp(resType, 1, out model, out cheapestCost);
+        }
+
+        // Considers only the items that occupy at least minBuilders builders.
+        public bool GetCheapestSpeedUp(string resType, int minBuilders, out IMapItemModel model, out PlayerResources cheapestCost)
         {
             model = null;
             cheapestCost = null;
             // Example: speed-up costs of 40, 25 and 60 in the given resource select the item
             // costing 25. Because the comparison is strict, the first item reached wins a tie.
-            // With no items, it returns false and both outputs stay null.
+            // With no item to consider, it returns false and both outputs stay null.
             var minCost = Int32.MaxValue;
             foreach (var item in _items)
             {
-                var speedUpCost = item.Value.TickingStateInfo.GetSpeedUpCost();
+                if (item.Value.Builders < minBuilders)
+                {
+                    continue;
+                }
+                var speedUpCost = item.Value.Model.TickingStateInfo.GetSpeedUpCost();
                 if (speedUpCost.GetResource(resType) < minCost)
                 {
-                    model = item.Value;
+                    model = item.Value.Model;
                     cheapestCost = speedUpCost;
                     minCost = cheapestCost.GetResource(resType);
                 }
@@ -64,9 +94,19 @@
 
         public void Add(int itemId, IMapItemModel model)
         {
+            Add(itemId, model, 1);
+        }
+
+        public void Add(int itemId, IMapItemModel model, int builders)
+        {
+            if (builders < 1)
+            {
+                throw new ArgumentOutOfRangeException("builders");
+            }
             if (!_items.ContainsKey(itemId))
             {
-                _items.Add(itemId, model);
+                _items.Add(itemId, new Occupation(model, builders));
+                _currentThreads += builders;
 
                 if (Changed != null)
                 {
@@ -77,9 +117,11 @@
 
         public void Remove(int itemId)
         {
-            if (_items.ContainsKey(itemId))
+            Occupation occupation;
+            if (_items.TryGetValue(itemId, out occupation))
             {
                 _items.Remove(itemId);
+                _currentThreads -= occupation.Builders;
 
                 if (Changed != null)
                 {
